On the character-creation screen, IsMale depends on which scroll button happens to be enabled. While the camera turns left towards the male character it still answers false, and it only becomes true when the turn is over, so anything asking mid-turn gets the wrong gender. IsMale should give the character being turned to as soon as the turn starts. Scroll buttons, side objects and swipes should also share one rule: nothing starts a turn while another is running, and both scroll buttons stay disabled throughout every turn, including the opening one. Motion, tints and timing should stay as they are.

The choice of gender has no home of its own in this window. IsMale returns rightScrollBtn.isEnabled, so the answer to which character the player has picked is whatever a widget's enabled flag says. That flag exists to block clicks and to dim the button, and it changes when those needs change, which is not when the choice changes.

The two directions show the mismatch. When the player turns right, TurnCamera disables rightScrollBtn at once, so IsMale turns false at the start of the turn, which happens to be right because the female slot is coming forward. When the player turns left, TurnCamera disables leftScrollBtn, and rightScrollBtn is already off. Update switches it on only after the camera clip has run out. For the whole left turn IsMale is therefore false although the male slot is the one walking forward.

Take that case with values. The female slot is in front, leftScrollBtn is enabled, rightScrollBtn is not, and TurnLeft runs. Under the present lines IsMale is false before the call, false right after it, false halfway through, and true only once normalizedTime has dropped below 0 and the slot clips are done. With the new lines it is false before the call and true from the moment BeginTurn sets isMaleFront, and it stays true afterwards.

Who would ask mid-turn? The random-name handler given to SetData is the likely candidate, since its type name suggests that it runs when an animation is over, and it probably picks a name by gender. A player who taps that button and then turns left could then get a name for the wrong character. I still have to check this in the controller, but the property is wrong during that span whoever reads it.

The second weakness is that the rule against starting a turn during a turn is spread over the inputs. Swipes check the matching scroll button. The scroll buttons rely on being disabled. The side objects check nothing: their click handlers call TurnLeft and TurnRight directly, and TurnCamera turns on the collider of the opposite side object at the very start of a turn. Only lockCollider stands between that object and a click, and whether it covers the object depends on how the scene is laid out.

The second example follows from that. A left turn is running and a click reaches rightBtn. At present TurnRight goes straight to TurnCamera(false), which sets the speed to 1, restarts Camera01 at 0 and resets turnCameraTime, so the camera jumps and the slots start walking the other way from where they are. With the new lines TurnRight goes to TurnTo(false), isTurning is true, and the call returns without touching anything.

The opening turn has a gap of the same sort. SetData disables rightScrollBtn and the gesture collider and then calls TurnRight, which disables rightScrollBtn again. Nothing there switches leftScrollBtn off, so during the opening turn it has whatever state the prefab gives it, probably enabled. The comment in TurnCamera that the other button is already off does not hold for that first turn.

My approach is to store the choice and derive the widgets from it. A bool isMaleFront says which slot is in front or coming forward, isTurning says whether a turn runs, and RefreshInputs computes both scroll buttons, both side colliders and lockCollider from those two. It is called when a turn begins and when it ends. Nothing reads a button to make a decision any more, so a later change to how the buttons look cannot alter the gender.

A smaller fix would be to leave the structure alone and have IsMale read sceneCameraAnim.speed, which is negative for a left turn. That gives the right answer mid-turn, but it only moves the choice from one presentation object to another, and it leaves the side objects ungated. Adding a check to each of the two side handlers would be a third copy of the same rule. One gate in TurnTo is easier to trust, and the swipe handler then only has to translate a direction.

The opening turn needs care. isMaleFront starts false and the window opens on the female slot, so sending the opening turn through TurnTo would find the request equal to the current state and drop it. SetData therefore calls BeginTurn(false) directly. That also covers a window whose SetData runs again after a turn was cut short, because BeginTurn overwrites isTurning, isMaleFront and the timer instead of trusting old values.

Update can shrink without changing the picture. Its two tint branches hold identical formulas, because normalizedTime runs from 0 to 1 in one direction and from 1 to 0 in the other. At 0.5 both slots get 0.9 today, and one shared pair of calls gives the same. Scale still gets the slot's direction and the elapsed time, now from isMaleFront where it was the sign of the speed. The end test stays the raw comparison against 1 and 0, made only once turnCameraTime has passed turnCameraTotalDuration.

The end of a turn moves into EndTurn. It plays the same idle pairs: male in front after a left turn, female in front after a right turn. The gesture collider is switched on after every turn, where today only a right turn does it. In practice this is the same, since the opening turn is a right turn and none of the turn code switches the collider off again. The side colliders still swap at the start of the turn, as now, because the gate makes an early click harmless.

For callers little moves. TurnLeft and TurnRight keep their names and signatures, since EventDelegate.Set takes them as callbacks. The controller gets the window through GameView, and IsMale stays a public read-only bool. An existing test opens the window, types a name and clicks startGameBtn without turning, so it is on the female slot, where IsMale is false both before and after this work. The one visible difference on opening is that leftScrollBtn is shown disabled until the camera settles.

A test should pin down the timing of the answer and not only the final state. After the opening turn IsMale is false; after a click on leftScrollBtn it is true in the same frame, with both scroll buttons disabled, and it is still true when rightScrollBtn comes back on. A second test should call the rightBtn click handler in the middle of a left turn and check that the turn finishes with the male slot in front. A third should check that leftScrollBtn is off during the opening turn and on after it.

@@ -2,10 +2,11 @@
  * Drives the character-creation selection scene. It instantiates a 3D scene with a camera animator
  * and two character slots, one per gender, and lets scroll buttons, two side objects and swipes
  * turn the camera between them. SetData must run first: it builds the scene, the slots and every
- * input hook, and ends by turning right so the female slot starts in front. TurnCamera starts a
- * turn and locks input. Update then fades tints and scales the slots each frame, and once the
- * camera clip has run out it idles the slots and re-enables the opposite scroll button. IsMale
- * reads which scroll button is enabled, so the button states double as the gender choice.
+ * input hook, and ends by turning right so the female slot starts in front. Every input asks
+ * through TurnTo, which drops the request while a turn runs; BeginTurn records the new front slot
+ * and locks input. Update then fades tints and scales the slots each frame, and once the camera
+ * clip has run out EndTurn idles the slots and unlocks input. IsMale reads the recorded front
+ * slot, which changes when a turn starts; the buttons only show that state and never hold it.
  */
 using ArtSharedDll;
 using System.Collections;
@@ -43,8 +44,8 @@
     /// </summary>
     private Transform sceneTf;
     /// <summary>
-    /// Camera animator whose clip plays forward to turn right and backward to turn left; the sign
-    /// of its speed tells Update which way the current turn runs.
+    /// Camera animator whose clip plays forward to turn right and backward to turn left. It only
+    /// shows the turn; isMaleFront says which way the current turn runs.
     /// </summary>
     private Animator sceneCameraAnim;
     /// <summary>
@@ -53,9 +54,10 @@
     const float charDarkBrightness = 0.8f;
 
     /// <summary>
-    /// True from TurnCamera until Update sees the camera clip run past either end.
-    /// </summary>
-    bool isCamAnimPlaying;
+    /// True from BeginTurn until EndTurn, which Update calls once the slot clips are over and the
+    /// camera clip has run past either end. No other turn can be requested meanwhile.
+    /// </summary>
+    bool isTurning;
     /// <summary>
     /// Seconds since the current turn began, accumulated in Update.
     /// </summary>
@@ -66,6 +68,11 @@
     /// </summary>
     float turnCameraTotalDuration;
     public RandNameAniOverHanlder onOverHandler;
+    /// <summary>
+    /// The player's choice: true when the male slot is in front or on its way there, false for the
+    /// female slot. Set at the start of a turn; all input states are derived from it.
+    /// </summary>
+    bool isMaleFront;
     private CharSlotInfo maleData;
     private CharSlotInfo femaleData; 
 
@@ -97,8 +104,9 @@
         EventDelegate.Set(leftScrollBtn.onClick, TurnLeft);
         EventDelegate.Set(rightScrollBtn.onClick, TurnRight);
 
-        // The side objects turn the same way as the scroll buttons. TurnCamera toggles their
-        // colliders so that only the one turning away from the current front slot responds.
+        // The side objects turn the same way as the scroll buttons. RefreshInputs toggles their
+        // colliders so that only the one turning away from the current front slot responds, and
+        // TurnTo drops a click that still arrives during a turn.
         UIEventListener.Get(leftBtn).onClick = (GameObject go) =>
         {
             TurnLeft();
@@ -109,28 +117,28 @@
             TurnRight();
         };
 
-        // Starting state: the right button is off, and swipes stay off until the first turn
-        // finishes. TurnRight then brings the female slot forward, so the window opens with IsMale
-        // false.
-        rightScrollBtn.isEnabled = false;
+        // Starting state: swipes stay off until the first turn finishes, and the female slot comes
+        // forward, so the window opens with IsMale false. This calls BeginTurn directly because
+        // TurnTo would drop a turn to the slot that already counts as the front one.
         gestureHandler.collider.enabled = false;
-        TurnRight();
-
-        // A left swipe turns right and a right swipe turns left, each only if the swipe succeeded
-        // and the matching scroll button is enabled; during a turn both buttons are off, so swipes
-        // are ignored.
+        BeginTurn(false);
+
+        // A left swipe turns right and a right swipe turns left. Only failed swipes are filtered
+        // here; TurnTo decides whether the turn may start.
         gestureHandler.showDirectionHandler = (UIGestureDirection.SwipeDirection dir, bool suc) =>
         {
-            if (suc)
-            {
-                if (rightScrollBtn.isEnabled && dir == UIGestureDirection.SwipeDirection.Left)
-                {
-                    TurnRight();
-                }
-                else if (leftScrollBtn.isEnabled && dir == UIGestureDirection.SwipeDirection.Right)
-                {
-                    TurnLeft();
-                }
+            if (!suc)
+            {
+                return;
+            }
+
+            if (dir == UIGestureDirection.SwipeDirection.Left)
+            {
+                TurnRight();
+            }
+            else if (dir == UIGestureDirection.SwipeDirection.Right)
+            {
+                TurnLeft();
             }
         };
 
@@ -254,7 +262,7 @@
         {
             Play(AvatarAnim.Zouhui.ToString());
             // The length is read right after Play, so it belongs to the clip just started;
-            // TurnCamera takes the longer of the two slots' lengths as the turn duration.
+            // BeginTurn takes the longer of the two slots' lengths as the turn duration.
             float totalTime = charApp.CombinedAnimState.CombinedAnimPlayLength;
             moveDurationBack = totalTime * 0.5f;
             return totalTime;
@@ -303,57 +311,97 @@
     }
 
     /// <summary>
-    /// The right scroll button is enabled only at rest after a left turn, when the male slot is in
-    /// front. It is false during any turn.
-    /// </summary>
-    public bool IsMale { get { return this.rightScrollBtn.isEnabled; } }
+    /// True when the male character is the chosen one. It follows the choice from the start of a
+    /// turn, so during a left turn it is already true while the male slot is still walking out.
+    /// </summary>
+    public bool IsMale { get { return isMaleFront; } }
 
     void TurnLeft()
     {
-        TurnCamera(true);
+        TurnTo(true);
     }
 
     void TurnRight()
     {
-        TurnCamera(false);
-    }
-
-    /// <summary>
-    /// toLeft plays the camera clip backward from its end and brings the male slot forward;
-    /// otherwise the clip plays forward from its start and brings the female slot forward.
-    /// </summary>
-    void TurnCamera(bool toLeft)
-    {
-        sceneCameraAnim.speed = toLeft ? -1 : 1;
-        sceneCameraAnim.Play("Camera01", 0, toLeft == false ? 0 : 1);
+        TurnTo(false);
+    }
+
+    /// <summary>
+    /// The one gate for scroll buttons, side objects and swipes: a request is dropped while a turn
+    /// runs, or when the wanted slot is already in front.
+    /// </summary>
+    void TurnTo(bool male)
+    {
+        if (isTurning || male == isMaleFront)
+        {
+            return;
+        }
+
+        BeginTurn(male);
+    }
+
+    /// <summary>
+    /// Starts a turn without asking whether it may start. Bringing the male slot forward is a left
+    /// turn and plays the camera clip backward from its end; bringing the female slot forward is a
+    /// right turn and plays it forward from its start.
+    /// </summary>
+    void BeginTurn(bool male)
+    {
+        isMaleFront = male;
+        isTurning = true;
+
+        sceneCameraAnim.speed = male ? -1 : 1;
+        sceneCameraAnim.Play("Camera01", 0, male ? 1 : 0);
         // Evaluates the animator at once so the start pose applies immediately rather than on the
         // next animator tick.
         sceneCameraAnim.Update(0);
-        isCamAnimPlaying = true;
-
-        if (toLeft)
-        {
-            // The scroll button for this direction is disabled now. The other one is already off
-            // and is re-enabled only when Update sees the clip finish.
-            leftScrollBtn.isEnabled = false;
-            rightBtn.collider.enabled = true;
-            leftBtn.collider.enabled = false;
-            // The turn lasts as long as the longer of the two move clips started here, and
-            // turnCameraTime restarts from zero.
-            turnCameraTotalDuration = Mathf.Max(maleData.PlayMoveFront(), femaleData.PlayMoveBack());
-            turnCameraTime = 0;
+
+        // The turn lasts as long as the longer of the two move clips started here, and
+        // turnCameraTime restarts from zero.
+        float maleLength = male ? maleData.PlayMoveFront() : maleData.PlayMoveBack();
+        float femaleLength = male ? femaleData.PlayMoveBack() : femaleData.PlayMoveFront();
+        turnCameraTotalDuration = Mathf.Max(maleLength, femaleLength);
+        turnCameraTime = 0;
+
+        RefreshInputs();
+    }
+
+    /// <summary>
+    /// Puts both slots into their idle poses and opens the inputs for the next turn.
+    /// </summary>
+    void EndTurn()
+    {
+        isTurning = false;
+        turnCameraTime = turnCameraTotalDuration = 0;
+
+        if (isMaleFront)
+        {
+            maleData.PlayIdleFront();
+            femaleData.PlayIdleBack();
         }
         else
         {
-            rightScrollBtn.isEnabled = false;
-            rightBtn.collider.enabled = false;
-            leftBtn.collider.enabled = true;
-            turnCameraTotalDuration = Mathf.Max(maleData.PlayMoveBack(), femaleData.PlayMoveFront());
-            turnCameraTime = 0;
-        }
-
-        // Stays enabled for the whole turn; Update disables it when the turn ends.
-        lockCollider.enabled = true;
+            maleData.PlayIdleBack();
+            femaleData.PlayIdleFront();
+        }
+
+        // SetData switched swipes off for the opening turn; from its end on they stay available.
+        gestureHandler.collider.enabled = true;
+        RefreshInputs();
+    }
+
+    /// <summary>
+    /// Derives every turn input from isTurning and isMaleFront. Both scroll buttons are off during
+    /// a turn; at rest only the one leading to the other slot is on. The side objects swap as soon
+    /// as the turn starts, and the lock collider is on for the whole turn.
+    /// </summary>
+    void RefreshInputs()
+    {
+        leftScrollBtn.isEnabled = !isTurning && !isMaleFront;
+        rightScrollBtn.isEnabled = !isTurning && isMaleFront;
+        leftBtn.collider.enabled = !isMaleFront;
+        rightBtn.collider.enabled = isMaleFront;
+        lockCollider.enabled = isTurning;
     }
 
     void Update()
@@ -362,66 +410,31 @@
         maleData.charApp.UpdateAvatar(Time.deltaTime, true);
         femaleData.charApp.UpdateAvatar(Time.deltaTime, true);
 
-        if (isCamAnimPlaying)
-        {
-            // Both branches use the same formulas because normalizedTime runs from 0 to 1 forward
-            // and from 1 to 0 backward. Turning right, the male dims from 1 to 0.8 while the
-            // female brightens; turning left, the reverse happens. At normTime 0.5 both are at
-            // 0.9.
-            AnimatorStateInfo state = sceneCameraAnim.GetCurrentAnimatorStateInfo(0);
-            float normTime = state.normalizedTime;
-
-            if (sceneCameraAnim.speed > 0)
-            {
-                maleData.charApp.updateTintBrightness(Mathf.Lerp(1f, charDarkBrightness, normTime));
-                femaleData.charApp.updateTintBrightness(Mathf.Lerp(charDarkBrightness, 1f, normTime));
-            }
-            else if (sceneCameraAnim.speed < 0)
-            {
-                maleData.charApp.updateTintBrightness(Mathf.Lerp(1f, charDarkBrightness, normTime));
-                femaleData.charApp.updateTintBrightness(Mathf.Lerp(charDarkBrightness, 1f, normTime));
-            }
-
-            turnCameraTime += Time.deltaTime;
-
-            if (turnCameraTime <= turnCameraTotalDuration)
-            {
-                // The slot coming forward is the male one when the camera runs backward and the
-                // female one otherwise.
-                maleData.Scale(sceneCameraAnim.speed < 0, turnCameraTime);
-                femaleData.Scale(sceneCameraAnim.speed >= 0, turnCameraTime);
-            }
-            else
-            {
-                // Slot motion is done, but the turn ends only once the camera clip has passed 1
-                // going forward or dropped below 0 going backward. A camera clip longer than the
-                // slot clips therefore keeps the lock until it finishes.
-                float animNormTime = sceneCameraAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                bool animPlayOver = animNormTime > 1 || animNormTime < 0;
-
-                if (animPlayOver)
-                {
-                    isCamAnimPlaying = false;
-                    turnCameraTime = turnCameraTotalDuration = 0;
-                    // A finished right turn leaves the female in front and enables the left button
-                    // and swipes. A finished left turn leaves the male in front and enables the
-                    // right button.
-                    if (sceneCameraAnim.speed > 0)
-                    {
-                        leftScrollBtn.isEnabled = true;
-                        gestureHandler.collider.enabled = true;
-                        maleData.PlayIdleBack();
-                        femaleData.PlayIdleFront();
-                    }
-                    else if (sceneCameraAnim.speed < 0)
-                    {
-                        rightScrollBtn.isEnabled = true;
-                        maleData.PlayIdleFront();
-                        femaleData.PlayIdleBack();
-                    }
-                    lockCollider.enabled = false;
-                }
-            }
+        if (!isTurning)
+        {
+            return;
+        }
+
+        // One pair of formulas serves both directions because normalizedTime runs from 0 to 1
+        // forward and from 1 to 0 backward. Turning right, the male dims from 1 to 0.8 while the
+        // female brightens; turning left, the reverse happens. At normTime 0.5 both are at 0.9.
+        float normTime = sceneCameraAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        maleData.charApp.updateTintBrightness(Mathf.Lerp(1f, charDarkBrightness, normTime));
+        femaleData.charApp.updateTintBrightness(Mathf.Lerp(charDarkBrightness, 1f, normTime));
+
+        turnCameraTime += Time.deltaTime;
+
+        if (turnCameraTime <= turnCameraTotalDuration)
+        {
+            maleData.Scale(isMaleFront, turnCameraTime);
+            femaleData.Scale(!isMaleFront, turnCameraTime);
+        }
+        else if (normTime > 1 || normTime < 0)
+        {
+            // Slot motion is done, but the turn ends only once the camera clip has passed 1 going
+            // forward or dropped below 0 going backward. A camera clip longer than the slot clips
+            // therefore keeps the lock until it finishes.
+            EndTurn();
         }
     }
 
